The sound tests leave several documented behaviours of the sound manager unchecked. The flag test is named for silencing everything but background music, yet it turns both preferences off and never shows background music playing. Nothing checks what the background preference does on its own. Only an effect volume of 0 is checked, so ordinary volumes are never compared with the source. Disposing a group is used only as a setup step: nobody checks that it drops that group's clips, leaves other groups alone, or lets the group load again. These cases are wanted, each starting from the shared manager's reset state.

Every test in this class shares one static manager. The constructor writes the bundles once, stops the three private sources and sets both preferences back on. It then registers five names from Lua. The tests play sounds and step the engine with Until while bundles load on worker threads, then inspect the sources.

The flag test is called TheSoundEffectFlagSilencesAllButBackgroundMusic. It sets "HFramework_SoundEffect" to 0, but it also sets "HFramework_BackSound" to 0 before playing. Its assertions cover only ui, guide and a fresh source, and the two CanPlay checks. So the part of the name that says background music survives is never exercised. If the effect flag also muted the background source, the test would still pass. The mirror case, the background flag off with effects on, is not tested anywhere. The test only reads CanPlayBackSound while both flags are off.

I want two new facts that each change one preference. In the first, only the effect flag is off. PlayBacksound('snd/BgmB') must then end with bg playing, looped and holding "BgmB". The PlaySoundEffect and PlayGuideSound calls in the same Lua chunk must leave ui and guide silent. Pause and UnPause without a source must still act on bg. In the second, only the background flag is off. PlaySoundEffect must make ui play, and PlayBacksound must leave bg silent.

For both I wait with Until(() => false), as the existing flag test does. Waiting on bg alone would not be enough in the first test, because the guide bundle can finish later and start guide after the assertion. In the second, the thing under test is the absence of playing, so there is nothing to wait on. The full run is 300 frames of 1/30 s, so the engine advances 10 s. Every clip is 30 s long, so a sound that did start is still playing when the asserts run. That keeps the ui.isPlaying check in the background-off test sound rather than lucky.

Each new fact puts its preference back to 1 at the end. The constructor resets it for the next instance anyway, but restoring it keeps the shared state tidy if a test fails midway.

The volume check is thin. PlayOnASourceUsesEffectVolumeLoopAndSpeed sets the effect volume to 0 and expects 0.00001. Later it calls SetEffectVolume(1) and never looks at the volume again. A manager that clamped everything to 0.00001, or ignored the setting, would pass. I want a theory with the pairs (0, 0.00001), (0.5, 0.5) and (1, 1). Each case calls SetEffectVolume and then Play(name, src, true, 1) in one Lua chunk, waits, and compares src.volume exactly. 0.5 and 1 are exact in binary, and 0.00001f is compared in the same way the existing test compares it. Each case sets the volume back to 1, because the setting lives on the shared manager.

There is one trap in the wait. The existing test shows that right after Play(name, src) the source already reports isPlaying while its clip is still null. The theory's cases run after other tests may have loaded ClickA, so Until(() => src.isPlaying) could return at once with a null clip. The theory therefore waits on src.clip != null && src.isPlaying and asserts the clip name before the volume. It also stops the source and checks that the clip is cleared, as the existing test does after Stop(src).

Group disposal is the biggest gap. Case 13 of GroupLoadCountsProgressUntilEveryMemberIsIn calls DisposeSoundByGroup only to set up a fresh load. Its comment says the next load "starts again from unloaded clips", but nothing asserts that clips are actually dropped. Nothing checks that other groups keep theirs. Nothing checks that the counters work on the reload. I want a fact with two fresh groups, 14 and 15, each with two members, so that no leftover load from another test can satisfy it. The test loads each group in turn and waits for totalLoad to reach 0 after each. It checks that all four clips are present, disposes group 15 from Lua and asserts that its clips are null while group 14's are not. Then it loads group 15 again. Right after that call, totalLoad must be 2 or 0, the same rule the theory uses. After the wait, curLoad must be 0 and both clips must be back.

I load the two groups one after the other instead of back to back. The lines only show that totalLoad is 2 or 0 right after one group call. Whether a second call adds to it or resets it is not pinned down, and this test should not guess at that.

As an example, before this change, a manager whose DisposeSoundByGroup(15) left GroupA15's clip in place would pass every test. Case 13 would simply see totalLoad already at 0 and still find the clips. With the new fact, the assertion that each dropped info has a null clip fails on that manager. Likewise, a manager that stopped background music whenever "HFramework_SoundEffect" was 0 passes today. Under the new fact, bg.isPlaying is false after the wait and the assert fails.

The new groups need bundles. The constructor's name list gains GroupA14, GroupB14, GroupA15 and GroupB15. The list is written only once per process under the static flag, so adding names costs one extra write each. The group members are registered inside the test with their group numbers, as the theory does. The constructor's Lua registration of five names stays as it is, so the header's "registers five names" remains true. I extend the header comment to mention the new coverage.

Nothing in the existing tests is loosened. Every current assertion stays, and every method the new tests call is one the file already calls, in the same way except that DisposeSoundByGroup is called here from Lua rather than C#: SetEffectVolume, Play, Stop, Pause, UnPause, PlayBacksound, PlaySoundEffect, PlayGuideSound, LoadSoundByGroup, DisposeSoundByGroup, the CanPlay methods, totalLoad and curLoad. Passing a float into World.Lua mirrors how the theory already passes an int group. No new imports are needed.

@@ -4,7 +4,9 @@
  * turns both sound preferences on and registers five names from Lua. Each test then plays a sound,
  * steps the engine with Until while bundles load on worker threads, and checks clip name, loop,
  * pitch, volume and playing state. All tests share one static manager, so each relies on the
- * constructor resetting the sources and preferences first.
+ * constructor resetting the sources and preferences first. Further tests cover several effect
+ * volumes, each sound preference turned off on its own, and disposing one group while another
+ * stays loaded.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
             made = true;
             // MissA is registered in Lua below but gets no bundle here; the missing-sound test
             // relies on that gap.
-            foreach (var n in "BgmA BgmB ClickA GuideA GroupA11 GroupB11 GroupA12 GroupB12 GroupA13 GroupB13".Split(' ')) Sound(n);
+            // Groups 14 and 15 belong to the dispose test alone.
+            foreach (var n in "BgmA BgmB ClickA GuideA GroupA11 GroupB11 GroupA12 GroupB12 GroupA13 GroupB13 GroupA14 GroupB14 GroupA15 GroupB15".Split(' ')) Sound(n);
         }
         sm = AppFacade.soundManager;
         // Reads a private field by name; if the field is renamed, GetField returns null and the
@@ -140,6 +143,26 @@
         UnityEngine.Object.Destroy(go);
     }
 
+    [Theory]
+    [InlineData(0f, 0.00001f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    public void EffectVolumeSetsTheVolumeOfASourcePlay(float set, float expected)
+    {
+        var go = new GameObject("SoundSource");
+        var src = go.AddComponent<AudioSource>();
+        World.Lua("local sm, src, v = ... sm:SetEffectVolume(v) sm:Play('snd/ClickA', src, true, 1)", sm, src, set);
+        // Waits on the clip as well, because the source can report playing before its clip is set.
+        Until(() => src.clip != null && src.isPlaying);
+        Assert.Equal("ClickA", src.clip.name);
+        Assert.Equal(expected, src.volume);
+        sm.Stop(src);
+        Assert.Null(src.clip);
+        // The effect volume lives on the shared manager, so it goes back to full for later tests.
+        sm.SetEffectVolume(1);
+        UnityEngine.Object.Destroy(go);
+    }
+
     [Fact]
     public void TheSoundEffectFlagSilencesAllButBackgroundMusic()
     {
@@ -158,6 +181,48 @@
         // The flag is read on each call, so the change shows at once.
         Assert.True(sm.CanPlaySoundEffect());
         UnityEngine.Object.Destroy(go);
+    }
+
+    [Fact]
+    public void WithOnlyTheEffectFlagOffBackgroundMusicStillPlays()
+    {
+        // Only the effect flag is off; the background flag stays on as the constructor set it.
+        PlayerPrefs.SetInt("HFramework_SoundEffect", 0);
+        Assert.False(sm.CanPlaySoundEffect());
+        Assert.True(sm.CanPlayBackSound());
+        World.Lua("local sm = ... sm:PlayBacksound('snd/BgmB') sm:PlaySoundEffect('snd/ClickA') sm:PlayGuideSound('snd/GuideA')", sm);
+        // Runs the full 300 frames, so an effect or guide load that ignored the flag has time to
+        // start; 10 s of engine time is still well inside the 30 s clips.
+        Until(() => false);
+        Assert.True(bg.isPlaying && bg.loop);
+        Assert.Equal("BgmB", bg.clip.name);
+        Assert.False(ui.isPlaying || guide.isPlaying);
+        // Pause and UnPause without a source still act on the background source.
+        sm.Pause();
+        Assert.False(bg.isPlaying);
+        sm.UnPause();
+        Assert.True(bg.isPlaying);
+        sm.Stop();
+        Assert.False(bg.isPlaying);
+        PlayerPrefs.SetInt("HFramework_SoundEffect", 1);
+    }
+
+    [Fact]
+    public void WithOnlyTheBackgroundFlagOffEffectsStillPlay()
+    {
+        // Only the background flag is off; the effect flag stays on as the constructor set it.
+        PlayerPrefs.SetInt("HFramework_BackSound", 0);
+        Assert.True(sm.CanPlaySoundEffect());
+        Assert.False(sm.CanPlayBackSound());
+        World.Lua("local sm = ... sm:PlayBacksound('snd/BgmA') sm:PlaySoundEffect('snd/ClickA')", sm);
+        // Runs the full 300 frames, so a background load that ignored the flag has time to start.
+        Until(() => false);
+        Assert.True(ui.isPlaying);
+        Assert.False(bg.isPlaying);
+        sm.StopUI();
+        PlayerPrefs.SetInt("HFramework_BackSound", 1);
+        // The flag is read on each call, so the change shows at once.
+        Assert.True(sm.CanPlayBackSound());
     }
 
     [Fact]
@@ -203,4 +268,31 @@
         // Stops the click that case 12 left playing.
         sm.StopUI();
     }
+
+    [Fact]
+    public void DisposingAGroupDropsOnlyItsClipsAndItLoadsAgain()
+    {
+        // Groups 14 and 15 have bundles of their own, so no other test has loaded them.
+        var kept = World.Lua("local sm = ... return sm:Add(SoundInfoBase.New('snd/GroupA14', 14)), sm:Add(SoundInfoBase.New('snd/GroupB14', 14))", sm);
+        var dropped = World.Lua("local sm = ... return sm:Add(SoundInfoBase.New('snd/GroupA15', 15)), sm:Add(SoundInfoBase.New('snd/GroupB15', 15))", sm);
+        sm.totalLoad = sm.curLoad = 0;
+        // The groups load one after the other, each waited for, so every count covers one group.
+        sm.LoadSoundByGroup(14);
+        Until(() => sm.totalLoad == 0);
+        sm.LoadSoundByGroup(15);
+        Until(() => sm.totalLoad == 0);
+        Assert.All(kept, i => Assert.NotNull(((SoundInfoBase)i).clip));
+        Assert.All(dropped, i => Assert.NotNull(((SoundInfoBase)i).clip));
+        World.Lua("local sm = ... sm:DisposeSoundByGroup(15)", sm);
+        // Disposing unloads the clips of group 15 and leaves group 14 as it was.
+        Assert.All(dropped, i => Assert.Null(((SoundInfoBase)i).clip));
+        Assert.All(kept, i => Assert.NotNull(((SoundInfoBase)i).clip));
+        // The disposed group loads again like a fresh one: both members count, none is skipped.
+        World.Lua("local sm = ... sm:LoadSoundByGroup(15)", sm);
+        Assert.True(sm.totalLoad == 2 || sm.totalLoad == 0);
+        Until(() => sm.totalLoad == 0);
+        Assert.Equal(0f, sm.curLoad);
+        Assert.All(dropped, i => Assert.NotNull(((SoundInfoBase)i).clip));
+        Assert.All(kept, i => Assert.NotNull(((SoundInfoBase)i).clip));
+    }
 }
